A LIKE condition whose right-hand side is another field of the same record does not behave as a LIKE. The other field's text is compared literally, so a record holding "Smithson" in one field and "Smith%" in the other is treated as a mismatch, although the same condition with the constant "Smith%" accepts it. Records are silently dropped or kept wrongly. LIKE against another text or memo field should use that field's content as the pattern, record by record. Constant conditions, plain string comparisons between fields, and all number, logical, date and time comparisons must give the results they give today.

The string case of Compare has two ways to decide. If _expression is set, the field's text goes through Match and the outcome is handed to InterpretResult as 0 or 1. If it is null, both texts are compared with string.CompareOrdinal. So whether a condition is really a LIKE depends entirely on someone having filled _expression beforehand, and with the right text.

For a constant, PrepareValue does that: it checks _stringCompareOperator and builds the SQLRegex from the constant's text. For another field, nothing does. EvaluateFilter converts _value to a field number, fetches the raw field into other, rescales it if the type is a number, and calls Compare. Between the fetch and the call, no line looks at the string operator or compiles the other field's text. The LIKE is lost there, without any error.

Take a field holding "Smithson" and another holding "Smith%". Today the strings go to CompareOrdinal, which finds the first difference at the sixth character, 's' against '%', and returns a nonzero result, so InterpretResult is told that they differ. With the pattern compiled from "Smith%", and % read in the usual SQL sense, Match succeeds and InterpretResult receives 0, just as it does for the constant "Smith%". If the other field holds "Jones%", the ordinal result is nonzero and Match fails too, so InterpretResult receives 1 and the record is still a mismatch.

The natural repair is to give the other field's text the same treatment a constant gets. I want one place that decides whether a text becomes a pattern, so I take that decision out of PrepareValue's string case and put it in a small private method that accepts the raw text. Both paths call it, and Compare keeps its logic untouched: it still asks only whether _expression is there.

I consider sending the other field through PrepareValue as a whole, using its .NET value as though it were a constant. That looks tidy, but it would alter comparisons that have nothing to do with LIKE. An empty date, for instance, may well have a raw form that does not survive conversion to a DateTime and back, and two empty dates that match now could stop matching. Keeping the raw value and touching only the text types avoids that risk.

The important difference between the two sources is lifetime. A constant stays the same, whereas the other field can hold a different pattern in every record. Compiling once and keeping the result would apply the first record's pattern to all the rest, which is worse than today's behaviour because it would look right on the first row. So the pattern has to follow the record. Compiling on every evaluation would be correct but wasteful when many neighbouring records share a pattern, so I remember the text that was compiled and compile again only when it differs.

That remembered text has to stay in step with _expression. I assign it after the SQLRegex has been constructed, so if the constructor rejects a text, the old pattern and its old text still belong together and the next record is judged afresh. The reuse test also requires _expression to be non-null, so a pattern cleared by some other part of the class is never mistaken for a live one.

The _prepared flag needs care as well. Its comment says that while it is false, _c_value and _expression do not yet reflect _value. Once a text condition on another field takes over _expression, that field no longer stands for a constant, so leaving the flag set would make it untrue. I clear it on that path. It costs nothing while the condition keeps referring to a field, and if the same object is later used with a constant, the constant is prepared again.

When the operator is not LIKE, the new method sets _expression to null instead of leaving it as it is. Today PrepareValue's non-LIKE branch only fills the buffer and never resets the pattern, so a leftover one would win in Compare. Whether the rest of the class can produce such a leftover still has to be checked, but resetting it is the right meaning of a plain comparison. In PrepareValue the buffer is then filled exactly when there is no pattern, which is the same split between LIKE and everything else as before.

Memory is safe on both paths. The constant's text sits in unmanaged memory that is probably released in the finally block, while the pattern is used on later evaluations, so SQLRegex evidently does not depend on the pointer after construction. That lets me hand it the address of the local other as well. The text is read from the start of the value, which is where Compare already reads it for the ordinal comparison, so no new assumption about the layout comes in.

Two edge cases deserve a mention. An empty other field becomes an empty pattern, the same as an empty constant with LIKE. Trailing blanks, if the engine delivers any, count as part of the pattern, just as they count in the ordinal comparison now; I do not trim them. The number rescaling keeps its formula and only becomes one case of a switch beside the text types, so numeric conditions come out as before. FilterManager combines the result of EvaluateFilter with those of other filters, so the visible effect is a different set of passing records, only for LIKE against a field.

A test should evaluate one filter object over several records in a row: "Smithson" against "Smith%", then "Smithson" against "Jones%", then the first pair again, expecting match, mismatch, match. That pins both the pattern and its renewal. Beside it belong a plain equality between two fields where one contains a literal %, which must still compare ordinally, the same LIKE on a memo field, and a LIKE with a constant over two records to show that it still holds.

@@ -2,7 +2,8 @@
  * Decides whether a record passes by comparing the field's raw engine value, by the field's type,
  * with either a constant or another field of the same record. A constant is put into the engine's
  * value layout only once, on the first evaluation, and is reused after that. Strings compare
- * ordinally, or by a compiled pattern for LIKE.
+ * ordinally, or by a compiled pattern for LIKE. The pattern comes from the constant or from the
+ * other field's text, and is compiled again only when that text changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +18,16 @@
 	{
 		/// <summary>
 		/// Set by PrepareValue; while it is false, _c_value and _expression do not yet reflect
-		/// _value.
+		/// _value as a constant. A string condition on another field clears it, because _expression
+		/// is then taken from that field.
 		/// </summary>
 		private bool _prepared;
+
+		/// <summary>
+		/// The text _expression was compiled from, either a constant or the content of another
+		/// field; null while no pattern has been compiled.
+		/// </summary>
+		private string _patternText;
 
 		public unsafe bool EvaluateFilter(BaseRecord record)
 		{
@@ -34,11 +42,23 @@
 			}
 			_otherFieldNumber = Convert.ToInt32(_value);
 			record.GetRawField(_otherFieldNumber, &other);
-			// The other field's number is rescaled to its .NET value times 10 to this field's
-			// decimals, the same scale PrepareValue gives a constant; for example, 12.5 with 2
-			// decimals becomes 1250.
-			if (_fieldDefinition.type == (int)x_value_types.x_value_number)
-				*(double*)((byte*)&other + 86) = Convert.ToDouble(record.GetValue(_otherFieldNumber)) * Math.Pow(10.0, _fieldDefinition.@decimal);
+			switch (_fieldDefinition.type)
+			{
+				case (int)x_value_types.x_value_string:
+				case (int)x_value_types.x_value_memo:
+					// For LIKE the other field's text is the pattern, and it can differ from record
+					// to record. _expression then no longer stands for a constant, so _prepared is
+					// cleared.
+					_prepared = false;
+					PreparePattern((sbyte*)&other);
+					break;
+				case (int)x_value_types.x_value_number:
+					// The other field's number is rescaled to its .NET value times 10 to this field's
+					// decimals, the same scale PrepareValue gives a constant; for example, 12.5 with 2
+					// decimals becomes 1250.
+					*(double*)((byte*)&other + 86) = Convert.ToDouble(record.GetValue(_otherFieldNumber)) * Math.Pow(10.0, _fieldDefinition.@decimal);
+					break;
+			}
 			return Compare((byte*)&field, (byte*)&other);
 		}
 
@@ -48,6 +68,8 @@
 			{
 				case (int)x_value_types.x_value_string:
 				case (int)x_value_types.x_value_memo:
+					// PreparePattern sets _expression only for LIKE; it already holds the text of c,
+					// whether that is the constant or the other field.
 					if (_expression != null)
 						return InterpretResult(_expression.Match((sbyte*)v) ? 0 : 1);
 					return InterpretResult(string.CompareOrdinal(new string((sbyte*)v), new string((sbyte*)c)));
@@ -81,9 +103,9 @@
 						IntPtr text = Marshal.StringToHGlobalAnsi(Convert.ToString(_value));
 						try
 						{
-							if (_stringCompareOperator == FilterStringCompareOperator.filterStringCompareLike)
-								_expression = new Sage.Data.CRE.SQLRegex((sbyte*)text);
-							else
+							// Leaves _expression null unless the condition is a LIKE.
+							PreparePattern((sbyte*)text);
+							if (_expression == null)
 								NativeMethods.StringToBuffer(Convert.ToString(_value), (sbyte*)c, 81);
 						}
 						finally
@@ -117,5 +139,27 @@
 			}
 			_prepared = true;
 		}
+
+		/// <summary>
+		/// Compiles the text into _expression if the condition is a LIKE; otherwise sets _expression
+		/// to null, so that Compare takes the strings ordinally. A text equal to the last one keeps
+		/// the pattern already compiled.
+		/// </summary>
+		private unsafe void PreparePattern(sbyte* text)
+		{
+			if (_stringCompareOperator != FilterStringCompareOperator.filterStringCompareLike)
+			{
+				_expression = null;
+				_patternText = null;
+				return;
+			}
+			string pattern = new string(text);
+			if (_expression != null && pattern == _patternText)
+				return;
+			// _patternText is set last, so that it still belongs to the old pattern if the new text
+			// cannot be compiled.
+			_expression = new Sage.Data.CRE.SQLRegex(text);
+			_patternText = pattern;
+		}
 	}
 }
